Reading one project setting is awkward today. The only lookup by category and name takes an array of names and returns an array of strings, so a caller who wants one value has to wrap the name, index the result and parse any true/false text itself. Server settings can already be read singly, as text or as a boolean with a default. Project settings should offer the same, without existing settings providers or callers having to change.

LookupProjectSettings takes a project id, a category and an array of names, and hands back a corresponding array in which values may be empty strings. That suits a caller reading a group of related settings. It is clumsy for a caller who needs one: the name goes into a one-element array, the answer comes out at index zero, and a flag arrives as text. Server settings have LookupServerSetting for one string and LookupServerSettingBool, with a default, for a flag. The project side has no equivalent, so each caller would have to settle for itself what an empty or malformed flag means.

The natural shape is a project counterpart to each of those two lookups, with project id and category in front of the name. I do not want to add them as plain members of ISettingsManager, because StubSettingsProvider implements that interface and would stop compiling, as would any other implementation. Default bodies on the interface would avoid that, but they need runtime support that I would have to confirm for this project, and they cannot be called through a variable of the concrete class. Extension methods beside the interface have neither problem. Code that gets its manager from GetSettingsMgr, which returns ISettingsManager, can use them directly.

Both lookups can rest on the existing array call. The string one passes a single name and takes the first value, turning a null or a missing element into an empty string. Using FirstOrDefault rather than index zero means that a provider answering with an empty array also gives an empty string instead of an index exception. That needs System.Linq imported. A null array would still throw, and I leave that alone because the documented result is an array.

The boolean one builds on the string one and uses bool.TryParse, returning the supplied default when the text is not a boolean. Suppose the stored value is "True". Today the caller receives an array holding "True" and must parse it; with the new lookup it receives true, whatever default it passed. If the stored value is empty, today the caller receives an array holding an empty string, and the new lookup returns the default, so passing true gives true.

The edge worth stating is text such as "yes" or "1". bool.TryParse rejects both, so the default comes back. Whether LookupServerSettingBool treats such values the same way still has to be checked. I prefer the strict rule, spelled out in the comment, to guessing at extra spellings. Upper or lower case and surrounding spaces are accepted, so " false " reads as false even when the default is true.

The array lookup keeps its signature, and its comment gains a pointer to the single-value forms so that people find them. A test should use a small fake manager and pin down that exactly one name is passed on with the right project and category, that an empty array gives an empty string, and that "True", " false ", an empty string and "yes" give true, false, the default and the default.

@@ -1,6 +1,7 @@
 namespace Clarity.DistributedTasks.Interfaces;
 
 using System.Collections.Generic;
+using System.Linq;
 using Proxies;
 
 /// <summary>
@@ -38,6 +39,9 @@
 	/// <param name="category">The category of setting, e.g. RevitWebAccess</param>
 	/// <param name="names">relevent property names</param>
 	/// <returns>A corresponding array of values based on the names array. Values may be empty strings</returns>
+	/// <remarks>
+	/// To read one setting, use <see cref="SettingsManagerExtensions.LookupProjectSetting"/> or <see cref="SettingsManagerExtensions.LookupProjectSettingBool"/>
+	/// </remarks>
 	string[] LookupProjectSettings(string projectId, string category, string[] names);
 
 	/// <summary>
@@ -55,3 +59,38 @@
 	/// <returns>A valid server url</returns>
 	string ParseServerUrl(DistributedTask t, string pattern);
 }
+
+/// <summary>
+/// Lookups of individual Project Settings, available on every <see cref="ISettingsManager"/>
+/// </summary>
+internal static class SettingsManagerExtensions
+{
+	/// <summary>
+	/// Looks up an individual Project Setting, or returns empty string
+	/// </summary>
+	/// <param name="settingsMgr">The settings manager to query</param>
+	/// <param name="projectId">The project to query</param>
+	/// <param name="category">The category of setting, e.g. RevitWebAccess</param>
+	/// <param name="name">The name of the setting</param>
+	/// <returns>The setting value</returns>
+	public static string LookupProjectSetting(this ISettingsManager settingsMgr, string projectId, string category, string name)
+	{
+		var values = settingsMgr.LookupProjectSettings(projectId, category, new[] { name });
+		return values.FirstOrDefault() ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Looks up an individual boolean Project Setting
+	/// </summary>
+	/// <param name="settingsMgr">The settings manager to query</param>
+	/// <param name="projectId">The project to query</param>
+	/// <param name="category">The category of setting, e.g. RevitWebAccess</param>
+	/// <param name="name">The name of the setting</param>
+	/// <param name="defaultValue">The value to return if the setting is empty or is not "true" or "false" (in any case)</param>
+	/// <returns>The setting value</returns>
+	public static bool LookupProjectSettingBool(this ISettingsManager settingsMgr, string projectId, string category, string name, bool defaultValue)
+	{
+		var value = settingsMgr.LookupProjectSetting(projectId, category, name);
+		return bool.TryParse(value, out var result) ? result : defaultValue;
+	}
+}
